The bot item name resolver gives every item of a subtype the same built-in name, so an activator is always "activator". Client code that wants another name for a subtype, or different names for different items within it, has no way to say so. Let callers supply their own naming per bot subtype, based on the item being resolved, replace it later, and withdraw it. Where their naming gives nothing for an item, the built-in result must apply as today. It should work for MmoItem and NpcItem bots alike, including subtypes with no built-in name. A resolver nobody customises must behave exactly as now.

The table behind this resolver maps a BotItemSubType to a Func<string>, and the constructor fills it. The delegates take no argument, so the item never reaches them. Whatever else distinguishes two activators, both come out as "activator". The field is private and is only read after construction, so a caller cannot influence the outcome short of changing the constructor itself.

That is the real gap: the name depends on the subtype alone, and the choice is closed. The comment in the MmoItem branch says as much when it notes that any new subtype needs an entry in the constructor to get a name. I want a caller to be able to step in for one subtype, look at the actual item, and return a name, while everything they leave alone keeps its present result.

I put the callers' naming in a second dictionary, mCustomNames, from BotItemSubType to Func<Item, string>. The obvious alternative is to let callers write into mNames directly. That loses the built-in name the moment it is replaced, so neither withdrawing the custom naming nor falling back for a single item would work without remembering the old entry somewhere. Two tables keep the built-in one read-only after construction, and its summary comment stays true.

Another option is to change mNames itself to hold delegates that take the item. It would be tidy in its way, but the built-in entries return literals and have no use for the item, so the wider signature would buy them nothing. It also would not solve the fallback. I leave the built-in entries as they are and confine the new delegate type to the part that needs it.

SetCustomName stores the delegate through the indexer, so a second call for the same subtype replaces the first instead of throwing as Add would. Replacing is what someone changing their naming at runtime expects. A null delegate is rejected with ArgumentNullException at the point of the call, because otherwise the mistake would surface later inside Resolve, far from its cause. Withdrawal has its own method, ClearCustomName, which relies on Dictionary.Remove quietly doing nothing when the key is absent.

An empty or null result from the custom delegate means that it has no opinion on this item, and resolution carries on to the built-in table. This matters because one delegate serves a whole subtype. Someone who wants to single out a few activators should not have to repeat "activator" for all the others. The cost is that a caller cannot force an empty name for a bot that has a built-in one. I accept that, and the summary on SetCustomName states the rule.

Take an MmoItem of type bot whose bot component has subtype ACTIVATOR. Today TryGetValue finds the entry and Resolve returns "activator". Afterwards, with no custom naming set, GetCustomName returns an empty string, the check fails, and the same lookup returns "activator". If a caller has set a delegate for ACTIVATOR that returns "activator_large" for this item, Resolve returns "activator_large". If the delegate returns null for a second activator, that one still gets "activator".

The two branches treat an unmapped subtype differently at present, and I keep that difference. The MmoItem branch gives an empty string, whereas the NpcItem branch indexes mNames and throws KeyNotFoundException. Consulting the custom naming first means that an NpcItem with an unmapped subtype gets the caller's name when there is one. With no custom name, or an empty one, the indexer still throws. Making the two branches agree would be a change of behaviour nobody is asking for here, so it does not belong in this work.

The custom delegate is only asked once the subtype is known. The type check at the top of Resolve comes first, so items that are not bots never reach it, and in the MmoItem branch the lookup sits inside the HasValue check, so a component with no subtype still ends in the empty string. The lookup itself lives in one private helper, GetCustomName, so that both branches ask in the same way. An exception thrown by a caller's delegate passes straight out of Resolve; swallowing it would hide the caller's bug behind a plausible built-in name.

On compatibility, I know that ItemTypeNameResolver creates this class with the parameterless constructor and registers Resolve as its handler for ItemType.bot. Both signatures stay the same, and the instance it creates starts with an empty mCustomNames, so its results do not move. I also avoid adding another method called Resolve, to keep that method group unambiguous. That class holds its own instance, so offering custom names through it probably takes a small step there later; code that owns a BotItemTypeNameResolver can use the feature straight away.

Some comments have to follow. The file header promises a fixed lowercase name, which no longer holds once a caller can return any string, since custom names are handed back exactly as given. The remark about new subtypes needing a constructor entry must now allow for a custom name as well, and the note about the throwing indexer should speak of the built-in names only.

A test should pin the untouched case first: an ACTIVATOR bot gives "activator" on a fresh resolver. Then it should set a delegate and check that it receives the very item passed to Resolve and that its result wins, for an MmoItem and an NpcItem alike. Further cases are a null or empty result falling back, a second SetCustomName replacing the first, ClearCustomName restoring the built-in name, and a null delegate being refused. Last, an NpcItem with an unmapped subtype should take a custom name when one is set and throw KeyNotFoundException when none is.

@@ -1,8 +1,9 @@
 /*
- * Turns a bot item into a fixed lowercase name chosen by its bot subtype. The constructor fills a
- * dictionary from BotItemSubType to delegates that each return one literal string. Resolve then
- * reads the subtype in one of two ways: from the BOT component of an MmoItem, or from the SubType
- * of an NpcItem. It looks that subtype up in the dictionary. Items that are not bots, MmoItems
+ * Turns a bot item into a name chosen by its bot subtype. The constructor fills a dictionary from
+ * BotItemSubType to delegates that each return one fixed lowercase string. Callers can put their
+ * own naming in front of it with SetCustomName. Resolve then reads the subtype in one of two ways:
+ * from the BOT component of an MmoItem, or from the SubType of an NpcItem. It asks the custom
+ * naming first and the dictionary of fixed names second. Items that are not bots, MmoItems
  * with no bot component or no subtype, and items of any other class all resolve to an empty
  * string.
  */
@@ -26,11 +27,18 @@
         /// </summary>
         private Dictionary<BotItemSubType, Func<string>> mNames;
 
+        /// <summary>
+        /// Callers' own naming per subtype, asked by Resolve before mNames. Empty until
+        /// SetCustomName is called.
+        /// </summary>
+        private Dictionary<BotItemSubType, Func<Item, string>> mCustomNames;
+
         public BotItemTypeNameResolver()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each subtype may be
             // registered only once here.
             mNames = new Dictionary<BotItemSubType, Func<string>>();
+            mCustomNames = new Dictionary<BotItemSubType, Func<Item, string>>();
             mNames.Add(BotItemSubType.ACTIVATOR, delegate
             {
                 return "activator";
@@ -79,6 +87,30 @@
             });
         }
 
+        /// <summary>
+        /// Puts a caller's own naming in front of the built-in name of one subtype. The delegate
+        /// gets the item being resolved, so items of the same subtype can be told apart. When it
+        /// returns null or an empty string, the built-in name is used. A second call for the same
+        /// subtype replaces the first.
+        /// </summary>
+        public void SetCustomName(BotItemSubType subType, Func<Item, string> name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            mCustomNames[subType] = name;
+        }
+
+        /// <summary>
+        /// Drops the custom naming of one subtype, so that Resolve uses the built-in name again.
+        /// Does nothing when none was set.
+        /// </summary>
+        public void ClearCustomName(BotItemSubType subType)
+        {
+            mCustomNames.Remove(subType);
+        }
+
         public string Resolve(Item item)
         {
             // Only items whose Type is ItemType.bot get a name; everything else yields an empty string.
@@ -99,10 +131,16 @@
                 // empty string.
                 if (mmoBotComponent.botSubType.HasValue)
                 {
+                    BotItemSubType mmoSubType = mmoBotComponent.botSubType.Value;
+                    string customName = GetCustomName(mmoSubType, item);
+                    if (!string.IsNullOrEmpty(customName))
+                    {
+                        return customName;
+                    }
                     // A subtype missing from the map yields an empty string, so any new
-                    // BotItemSubType needs an entry in the constructor to get a name.
+                    // BotItemSubType needs an entry in the constructor or a custom name.
                     Func<string> name;
-                    if (mNames.TryGetValue(mmoBotComponent.botSubType.Value, out name))
+                    if (mNames.TryGetValue(mmoSubType, out name))
                     {
                         return name();
                     }
@@ -111,9 +149,29 @@
             }
             if (item is NpcItem)
             {
-                // NpcItem subtypes go through the same map; indexing throws KeyNotFoundException
+                BotItemSubType npcSubType = (item as NpcItem).SubType;
+                string customName = GetCustomName(npcSubType, item);
+                if (!string.IsNullOrEmpty(customName))
+                {
+                    return customName;
+                }
+                // Built-in names come from the same map; indexing throws KeyNotFoundException
                 // on an unmapped value.
-                return mNames[(item as NpcItem).SubType]();
+                return mNames[npcSubType]();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the custom naming of the subtype for this item. A null or empty result means that
+        /// the built-in name applies.
+        /// </summary>
+        private string GetCustomName(BotItemSubType subType, Item item)
+        {
+            Func<Item, string> customName;
+            if (mCustomNames.TryGetValue(subType, out customName))
+            {
+                return customName(item);
             }
             return string.Empty;
         }
